When a browser launch is armed but silent and still inside its grace window, the supervision rules only say that it is just launched, not how long that will hold. Let callers also ask how much grace is left before the excuse ends, with no answer when no process is observed or the grace is already spent. Existing verdicts must stay the same, so a follow-up look can be timed well.

The grace check in Evaluate asks whether every observed process is within graceWindow of observedUtc, and a yes becomes JustLaunched. The ages it works out on the way are thrown away. A caller that gets JustLaunched therefore knows the launch is excused for now, but not for how long. It can look again on a fixed rhythm, or repeat the subtraction itself and risk disagreeing with the rule here. The table already has everything needed to answer, so the answer belongs beside the verdict.

I add a public RemainingGrace that takes the same creation times, observation time and window, and returns a nullable TimeSpan. Because the present check needs all processes to be inside the window, the excuse ends with the first one to leave it, so the shortest remainder is the right figure. I considered carrying the time inside the outcome, but that would change what Evaluate returns for everyone. A separate method leaves that signature alone. Evaluate then uses the method in place of its own predicate, so the verdict and the time come from one comparison and cannot drift apart.

Take a window of 60 seconds and two processes aged 20 and 45 seconds. Today withinGrace is true and the result is just JustLaunched; afterwards Evaluate still returns JustLaunched, and RemainingGrace gives 15 seconds. With ages of 45 and 70 seconds, withinGrace is false today and the JustLaunched return is skipped. Afterwards RemainingGrace gives null and the same return is skipped.

The boundary needs care. The present comparison is inclusive, so a process aged exactly 60 seconds is still excused. I keep that, which means the remainder there is zero rather than null, and the comment on the method says a follow-up look has to fall after that moment. An unknown creation time counts as past grace today, so it gives null. A creation time later than the observation passes the present check too; I keep it inside the grace but report no more than the full window, since a longer wait would make no sense as an answer. An empty collection is the one input where the two forms differ: All is true for it, while the new method returns null. Evaluate has to have dealt with that case before this point, and I say so in a comment there so that nobody reorders the checks later.

Tests should pin down the shortest remainder among several processes, zero at exactly the window, and null just beyond it, for an unknown creation time and for an empty collection. One more should use a creation time slightly in the future and expect the whole window. It is also worth checking, over a handful of non-empty inputs with a silent status, that Evaluate returns JustLaunched exactly when RemainingGrace has a value. The method does not look at the liveness status, so its comment limits its meaning to launches that Evaluate calls JustLaunched.

@@ -73,9 +73,8 @@
 
         // A process with no known creation time counts as past grace, so one such process ends the
         // JustLaunched excuse.
-        var withinGrace = processCreationTimes.All(created =>
-            created is { } creationTime && observedUtc - creationTime <= graceWindow);
-        if (withinGrace)
+        // The empty case has already returned above, so null here can only mean a spent grace.
+        if (RemainingGrace(processCreationTimes, observedUtc, graceWindow) is not null)
         {
             return WebGuardSupervisionOutcome.JustLaunched;
         }
@@ -89,6 +88,39 @@
         }
 
         return WebGuardSupervisionOutcome.Unsupervised;
+    }
+
+    /// <summary>
+    /// How much longer a launch that <see cref="Evaluate"/> calls JustLaunched keeps that excuse.
+    /// The process that leaves its grace first decides. Null when no process is observed or when
+    /// at least one is already past its grace.
+    ///
+    /// The window is inclusive: zero means the grace still holds at this very instant, so a
+    /// follow-up look has to fall after the remaining time, not exactly on it.
+    /// </summary>
+    public static TimeSpan? RemainingGrace(
+        IReadOnlyCollection<DateTimeOffset?> processCreationTimes,
+        DateTimeOffset observedUtc,
+        TimeSpan graceWindow)
+    {
+        TimeSpan? shortest = null;
+        foreach (var created in processCreationTimes)
+        {
+            if (created is not { } creationTime || observedUtc - creationTime > graceWindow)
+            {
+                return null;
+            }
+
+            // A creation time ahead of the observation never earns more than the full window.
+            var age = observedUtc - creationTime;
+            var remaining = age > TimeSpan.Zero ? graceWindow - age : graceWindow;
+            if (shortest is null || remaining < shortest)
+            {
+                shortest = remaining;
+            }
+        }
+
+        return shortest;
     }
 
     public static bool ShouldBlock(WebGuardSupervisionOutcome outcome)
